The computer right-click menu always shows 映射网络驱动器 and 断开网络驱动器. On a machine or in a mode where network drives make no sense, the host form cannot hide them. It should be able to hide that group, separator included, without disturbing the other items or their Tags.

Right now init1 builds thirteen entries and adds them all to Items unconditionally. The two network drive items sit in their own group, with toolStripMenuItem1 before them and toolStripMenuItem2 after them. The class exposes nothing a caller can use to change what is shown. Its item fields are private and stay null until init1 runs. A host that wants a menu without network drive commands has no clean option. It would have to reach into Items by index or name, which couples it to the layout.

I want a public boolean property on the menu, ShowNetworkDriveItems, that defaults to true. It is backed by a field, and one private helper applies it. The helper sets Available on both network items and on toolStripMenuItem2. I hide that trailing separator too. Otherwise toolStripMenuItem1 and toolStripMenuItem2 would sit next to each other as a double line between the 管理 and 创建快捷方式 groups. With it hidden, one separator remains. I use Available rather than Visible because Available reports the intended state even while the dropdown is closed, and Visible does not. I hide the items rather than remove them from Items, so the Tags of the remaining items (1–4 and 7–10) and their order do not change. The MenuItem_Click dispatch on Tag works as it does today.

Timing is the delicate part. The setter may run before the items exist, and init1 is probably invoked from the STDRightMENU constructor. So the helper returns early while 映射网络驱动器ToolStripMenuItem is still null, and init1 calls the helper as its last step. A value set early is then honoured once the items are built. Because the field initializer runs before the base constructor, the default true is already in place when init1 runs.

For example, the existing construction in the main form sets nothing, so the menu still shows all ten items and three separators, exactly as today. If a host sets ShowNetworkDriveItems to false, the menu shows eight items and two separators, and Tags 5 and 6 can no longer be clicked. A test should pin down three things: the default shows everything, false hides exactly those three entries, and toggling back restores them.

@@ -49,6 +49,33 @@
             : base(container)
         {
 
+        }
+
+        private bool showNetworkDriveItems = true;
+
+        /// <summary>
+        /// Shows or hides the 映射网络驱动器 / 断开网络驱动器 group together with the separator that
+        /// follows it; Tags of the other items are not affected. May be set before or after init1.
+        /// </summary>
+        public bool ShowNetworkDriveItems
+        {
+            get { return this.showNetworkDriveItems; }
+            set
+            {
+                this.showNetworkDriveItems = value;
+                this.ApplyNetworkDriveItemsVisibility();
+            }
+        }
+
+        private void ApplyNetworkDriveItemsVisibility()
+        {
+            if (this.映射网络驱动器ToolStripMenuItem == null)
+            {
+                return;
+            }
+            this.映射网络驱动器ToolStripMenuItem.Available = this.showNetworkDriveItems;
+            this.断开网络驱动器ToolStripMenuItem.Available = this.showNetworkDriveItems;
+            this.toolStripMenuItem2.Available = this.showNetworkDriveItems;
         }
 
 
@@ -223,6 +250,9 @@
             this.属性ToolStripMenuItem.Text = "  属性(&R)";
             this.属性ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
 
+            // Apply a ShowNetworkDriveItems value that may have been set before the items existed.
+            this.ApplyNetworkDriveItemsVisibility();
+
 
         }
 
